Refreshing a user from the local database is not safe when something goes wrong partway. DownLoadFullUser starts replacing the user's data while it is still loading the rest, so a failed load, or a project list with a repeated id, throws after some lists and counters are already new and others are still old. The caller gets a TNException and a user object that matches no state of the database. If any of the loading fails, the user should keep what it held before the call. Successful refreshes should give the same result as today for every type value.

DownLoadFullUser mixes reading and writing. For type 0 or 2 it fetches the project list and at once clears and refills user.UserProjectList. Only then does it ask for the categories. The category lists are cleared after that, and the tags and the recycle count are fetched at the very end, when most of the user object has already been replaced. Each of those later calls goes to the database through the factory and may throw.

When one does, the method's catch turns the exception into a TNException, but nothing puts user back. The caller knows that the refresh failed and still holds the object it passed in, now a blend of two moments. The cause is purely the order of the steps: no single query is wrong, they just run between writes.

Take a type 0 refresh where the user holds project 1 and the database now has projects 1 and 2, and suppose the category load throws. Under the present lines UserProjectList already contains 1 and 2 by then, while the categories, tags and counters are all from before. Under the new lines the project list sits in a local variable at that point, so user still shows project 1 only, next to its matching old data. The same exception travels out in both cases.

The second example needs no database failure. Say the type is 2 and the project query returns two entries that both have ProjectLocalId 4. Today both go into UserProjectList, and the index built later from that list throws on the second Dictionary.Add. The exception arrives after the project list has been overwritten. With the new order the index is built from the freshly loaded list before any write, so the second Add still throws and still ends as a TNException, but user is unchanged. I keep the throw rather than tolerate duplicates, because quietly picking one of two projects is a different decision.

So I split the method into a load phase and a write phase. The load phase gets the projects, the categories with their totals, the project index, the tags and the recycle count. The write phase then clears and fills the lists from local variables. The alternative would be to copy the old lists and counters up front and restore them in the catch. That needs a copy of every field the method touches, has to be kept in step whenever a field is added, and would still show half-finished state while the queries run. Loading first is simpler and leaves nothing to undo.

The recycle count gets slightly special treatment. Instead of holding it in a local, I assign user.TrashNoteNum directly from CalculateTrashNoteNum, but as the last query of the load phase. If that call throws, the assignment never happens and user is untouched; if it succeeds, no query remains that could fail afterwards. It is therefore both the last read and the first write, and a comment says so, since someone adding another query below it would break the guarantee. The visible side effect is that TrashNoteNum is set before the lists and UserNoteNum instead of after them, which only matters to code that watches the object during the call.

I keep the queries in their present order: projects, categories, tags, recycle count. The index is still built after the category totals and before the tags. If two things are broken at once, the caller therefore still sees the failure it would see today. The conditions on type stay as they are too, so type 1 does not query projects and type 2 does not query tags or the recycle count. For any other value only the categories are loaded and nothing is written, as the method's summary already promises.

Empty results need care, because clearing on an empty result is deliberate today. When the project query returns null or an empty list, UserProjectList is still cleared and ends empty, so stale projects do not survive. That clear now stands in the write phase with the same null and Count check before AddRange. The tag list likewise is still cleared before its own null and Count check. An empty answer from the database is a valid result and replaces the old data; only an exception preserves it.

The index used to be read from user.UserProjectList, which had just been filled and could not be null. Reading it from the loaded list means that null is now a possible input, so the small helper that builds the index returns an empty dictionary for null. That matches what happens today, where a null query result leaves an empty UserProjectList and hence an empty index. The project instances in the index are the very ones that AddRange puts on user, so project categories still end up sharing those objects.

There is a limit to what this gives. The write phase still calls methods on user, such as AddUserTagRange, and if one of those threw, the object could be left partly filled. They probably only add to in-memory lists, so I do not try to guard them. The promise in the summary is worded accordingly: it speaks of queries that fail, and the comment on the index covers the repeated project id.

Nothing changes for the code that builds or calls this class. The factory creates it with the parameterless constructor, which stays, and DownLoadFullUser keeps its signature, its return type and its exception wrapping. The new helper is private. The summary gains a sentence on the guarantee, and the remark on repeated ids moves to where the index is built.

A test should use a user with recognisable old projects, categories, tags and counters, and make each load fail in turn: the categories, the tags, and finally the recycle count. After each TNException every list and counter should equal its old value. A further case returns two projects with id 4 for type 2 and expects the same. On the success side, a null project result for type 0 should leave UserProjectList empty, and a full refresh should give project categories the same project instances that UserProjectList holds.

@@ -31,7 +31,8 @@
         /// The type argument selects what is refreshed on user. 0 refreshes everything. 1 refreshes
         /// categories outside any project, tags and the note counters. 2 refreshes projects and
         /// project categories. For any other value the category list is still loaded and counted,
-        /// but nothing on user is changed.
+        /// but nothing on user is changed. Every query runs before the lists on user are touched, so
+        /// when one of them fails, user keeps everything it held before the call.
         /// </summary>
         public void DownLoadFullUser(TNDataUser user, int type)
         {
@@ -40,15 +41,12 @@
 
             try
             {
-                List<TNDataProject> lsProject;
-                // The project list is cleared even when the query returns null or empty, so user
-                // ends with an empty list rather than stale projects.
+                // Load phase: results are kept in locals, because any of these calls can throw and
+                // user would otherwise be left with a mix of new and old data.
+                List<TNDataProject> lsProject = null;
                 if (type == 0 || type == 2)
                 {
                     lsProject = factory.GetIProject().GetProjectList(user.UserLocalId);
-                    user.UserProjectList.Clear();
-                    if(lsProject != null && lsProject.Count > 0)
-                        user.UserProjectList.AddRange(lsProject);
                 }
 
                 int trashNoteNum = 0;
@@ -57,6 +55,34 @@
                 // query.
                 List<TNDataCategory> lsCat = factory.GetIDownLoad().DownLoadFullCatList(user.UserLocalId);
                 TNUtils.CalculateTotalNums(lsCat);
+
+                Dictionary<long, TNDataProject> dic = null;
+                if (type == 0 || type == 2)
+                {
+                    // A repeated project id throws here, while user is still unchanged.
+                    dic = IndexProjectsByLocalId(lsProject);
+                }
+
+                List<TNDataTag> lsTag = null;
+                if (type == 0 || type == 1)
+                {
+                    lsTag = factory.GetIDownLoad().DownLoadFullTagList(user.UserLocalId);
+
+                    //initialize recycle note number
+                    // This is the last query and the first write to user. Any further query must go
+                    // above this line.
+                    user.TrashNoteNum = factory.GetICalculate().CalculateTrashNoteNum(user.UserLocalId,0);
+                }
+
+                // Write phase: everything has been loaded, so the lists on user can be replaced.
+                // The project list is cleared even when the query returned null or empty, so user
+                // ends with an empty list rather than stale projects.
+                if (type == 0 || type == 2)
+                {
+                    user.UserProjectList.Clear();
+                    if(lsProject != null && lsProject.Count > 0)
+                        user.UserProjectList.AddRange(lsProject);
+                }
                 if (type == 0 || type == 1)
                 {
                     user.UserCatList.Clear();
@@ -98,14 +124,6 @@
                 //将分类中的项目指向为项目列表中的同一对象以便减少空间占用
                 if (type == 0 || type == 2)
                 {
-                    // Dictionary.Add throws on a repeated ProjectLocalId, and the catch below
-                    // rethrows that as TNException, so project ids in UserProjectList must be
-                    // unique.
-                    Dictionary<long, TNDataProject> dic = new Dictionary<long, TNDataProject>();
-                    foreach (TNDataProject pro in user.UserProjectList)
-                    {
-                        dic.Add(pro.ProjectLocalId, pro);
-                    }
                     // Each project category's Project is replaced by the matching instance from
                     // UserProjectList, so a change to one project object is seen by all its
                     // categories. Categories whose project id is not in the list keep their own
@@ -125,16 +143,12 @@
                     // UserNoteNum receives the sum of no-project category counts built in the loop
                     // above.
                     user.UserNoteNum = trashNoteNum;
-                    List<TNDataTag> lsTag = factory.GetIDownLoad().DownLoadFullTagList(user.UserLocalId);
                     user.UserTagList.Clear();
                     if (lsTag != null && lsTag.Count > 0)
                     {
                         user.AddUserTagRange(lsTag);
                     }
 
-                    //initialize recycle note number
-                    user.TrashNoteNum = factory.GetICalculate().CalculateTrashNoteNum(user.UserLocalId,0);
-
                     //initialize cat index
                     user.CatIndex = user.CatIndex;
                 }
@@ -629,6 +643,25 @@
             }
         }
         #region 辅助方法
+        /// <summary>
+        /// Indexes projects by ProjectLocalId. A null list gives an empty index. Dictionary.Add
+        /// throws on a repeated id, so project ids in the list must be unique.
+        /// </summary>
+        private Dictionary<long, TNDataProject> IndexProjectsByLocalId(List<TNDataProject> lsProject)
+        {
+            Dictionary<long, TNDataProject> dic = new Dictionary<long, TNDataProject>();
+            if (lsProject == null)
+            {
+                return dic;
+            }
+
+            foreach (TNDataProject pro in lsProject)
+            {
+                dic.Add(pro.ProjectLocalId, pro);
+            }
+            return dic;
+        }
+
         /// <summary>
         /// Used as the ConvertAll delegate, so a null note yields -1 instead of throwing.
         /// </summary>
